Keeping the machine awake during long work currently depends on each caller invoking PreventSleep over and over on its own schedule. One call only restarts the idle countdown, so a caller that forgets to repeat it, or is blocked in a long operation, can still have the system go to sleep halfway through.

Callers should be able to ask once for the system to stay awake and say when they are finished. Overlapping requests must not cancel each other, and finishing the same request twice must do no harm. The display stays unaffected, and PreventSleep keeps working as it does today.

PreventSleep resets the system idle timer, and its documentation says it "can be called periodically" during playback or monitoring. That is the weak point: the method is a single nudge, and the repetition that makes it useful is left to whoever calls it. Nothing in this class offers a way to say that the system should stay awake until some piece of work is done.

Take a copy job that runs for an hour on a machine set to sleep after ten idle minutes. With one PreventSleep call at the start, the countdown restarts at minute zero and the system may sleep at about minute ten if nobody touches it. To avoid that, the job needs its own timer or has to sprinkle calls through its loop, and a loop blocked in one long read never reaches the next call. With the new KeepAwake, the job takes a hold at the start, the idle timer is reset at once and then every 30 seconds, and the countdown never gets near ten minutes until the hold is disposed.

I return an IDisposable because the natural shape for a caller is a using block around the work, which also releases the hold when the work throws. A pair of start and stop methods would leave that to the caller again and would make it easy to stop on someone else's behalf.

Windows also offers a continuous execution state that needs no repetition, but it belongs to the thread that sets it. A hold taken before an await may well be disposed on another thread, and the clearing call would then miss its target. Repeating PreventSleep from a timer has no such tie, since resetting the idle timer works from any thread, and it reuses behaviour this class already exposes. The interval of 30 seconds is a constant: the usual sleep settings are counted in minutes, so even a one-minute setting gets a reset with time to spare.

Several holds can overlap, so one shared timer with a counter under a lock is enough. The first hold moves the counter from 0 to 1 and starts the timer; a second moves it to 2 and leaves the timer alone. Releasing the first brings it back to 1 with the timer still running, and only the last release reaches 0 and stops it. Each hold remembers that it has been released. Without that flag, disposing the first hold twice would take the counter from 2 to 0 and stop the timer while the second hold is still in use.

KeepAwake calls PreventSleep directly before it arms the timer. That closes the gap in which the countdown might already be almost over, and it means that if the call throws for some unexpected reason, it does so in the caller's hands before any hold is counted. The timer lives in a static field, so it cannot be collected while holds exist, and it is created idle, so code that only queries power state never causes a tick.

Some edges I accept. A tick already under way when the last hold is released may still reset the countdown once, which only delays sleep slightly. A hold that is never disposed keeps the system awake for the life of the process, so the documentation says that disposing is what ends it. A failing reset is logged as a warning, as PreventSleep documents, and with a hold active that can recur on every tick; I state this for KeepAwake too. Sleep that the user requests is outside all of this, because only idleness is being countered.

PreventSleep itself keeps its signature, and only its documentation gains a pointer to the new method; the class summary has to mention holds as well. A test should pin down the counting: two holds with one disposed twice must leave the timer running, and disposing the other must stop it. It should also check that a hold taken after everything was released starts the timer again. Observing the resets themselves probably needs a substitute for the native call, so that part may remain a manual check with a short sleep setting.

@@ -8,7 +8,7 @@
 namespace CyriLio.Helpers;
 
 /// <summary>
-/// Wraps device and system power state queries and the idle timer reset.
+/// Wraps device and system power state queries, the idle timer reset and holds that keep the system awake.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class Power
@@ -44,11 +44,35 @@
         return systemPowerStatus;
     }
     /// <summary>
+    /// Keeps the computer from going to sleep because of idleness until the returned hold is disposed.
+    /// The display is not affected.
+    /// <br/>
+    /// Holds may overlap and may be disposed from any thread. The system stays awake until the last
+    /// one is disposed.
+    /// <br/>
+    /// Each failed reset of the idle timer is logged as a warning.
+    /// </summary>
+    /// <returns>The hold to dispose when the work is done</returns>
+    public static IDisposable KeepAwake()
+    {
+        // The first reset must not wait for the timer, the system may be about to sleep.
+        PreventSleep();
+        lock (_keepAwakeLock)
+        {
+            if (_keepAwakeHolds++ == 0)
+            {
+                _keepAwakeTimer.Change(KeepAwakeIntervalMs, KeepAwakeIntervalMs);
+            }
+        }
+        return new KeepAwakeHold();
+    }
+    /// <summary>
     /// Resets the system idle timer so that the computer does not go to sleep because of idleness.
     /// The display is not affected.
     /// <br/>
     /// For example, this can be called periodically during the playback of multimedia content, or
     /// while monitoring an input channel in the absense of user input.
+    /// To stay awake for the whole length of an operation, use <see cref="KeepAwake"/>.
     /// <br/>
     /// A failure is logged as a warning.
     /// </summary>
@@ -68,5 +92,30 @@
         }
     }
 
+    sealed class KeepAwakeHold : IDisposable
+    {
+        bool _released;
+
+        public void Dispose()
+        {
+            lock (_keepAwakeLock)
+            {
+                if (_released) return;
+                _released = true;
+                if (--_keepAwakeHolds == 0)
+                {
+                    _keepAwakeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+    }
+
+    // Sleep timeouts are set in minutes, so this resets the idle timer well before the shortest one.
+    const int KeepAwakeIntervalMs = 30_000;
+    static readonly object _keepAwakeLock = new();
+    static readonly System.Threading.Timer _keepAwakeTimer = new(
+        static _ => PreventSleep(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    static int _keepAwakeHolds;
+
     static ILogger _logger = Log.ForContext(typeof(Power));
 }
